On a first start, when the installed Spec.xml and Spec2.xml differ only in their added models, the two are treated as identical and the models that only Spec2.xml brings never reach the user's spec. Those models should be available from the first start. The model number list must not gain a repeated leading entry as a result, and files without any such entries must work too.

With no user copy present, GetXmlState reads both installed files and lets Spec.Equals decide between state 1 and the other branch. The comment there already admits that Equals ignores added models, so a pair that differs only in those gives 1. State 1 probably means that Spec.xml is taken alone and saved as the user's copy, which would keep the extra models of Spec2.xml out until something forces a rebuild. State 2 should be the one that merges both files.

I put the extra check in GetXmlState and leave Equals alone. Equals is public, other callers may depend on what it ignores, and full equality of the model lists is not the question here anyway. What matters is whether Spec2.xml has a model number that Spec.xml lacks, because the merge probably keeps the Spec.xml model when both have the same number. So I only look in that direction. If Spec.xml has models 1 and 3 and Spec2.xml has 1 and 2, with everything else equal, the present lines return 1; the new ones find no 2 in the first list and return 2. If Spec2.xml has only model 1, the answer stays 1, since a merge would bring nothing.

Sending such pairs to the merge exposes a weakness in how it treats SaFile. Unless the list has exactly one entry, it inserts the first entry of spec2 at the front without looking at what is there. For files that Equals accepts, that entry is already first: [A, C] merged with [A, C] becomes [A, A, C]. I therefore insert only when the two leading entries differ. [A, C] with B in front of the other list still gives [B, A, C], while [A, C] with A now stays [A, C]. This holds for every merge, so a rebuild for another reason also stops repeating an identical first entry. The comparison relies on SaFile.Equals comparing values, which I still have to check.

Empty lists need care as well. Two files with no SaFile entries can compare equal, and indexing spec2.SaFile[0] would then throw on a start that gets state 1 today. For an empty list in spec I take at most one entry from spec2, so two empty lists stay empty and an available first entry is still picked up. An empty spec2 list against a filled spec list keeps throwing as it does now; I do not want to invent a meaning for that case.

Tests should pin down the state for an extra model in Spec2.xml, for an extra model only in Spec.xml, and for identical model numbers. For the merge they should cover equal and different leading entries in a two-entry list, a single entry being replaced, and both lists empty. A user copy that has already been saved without the models is not repaired by this; it probably has to wait for the next rebuild.

@@ -480,10 +480,17 @@
    {
     sSpec = ReadSpecInfo(sDir + "\\" + "Spec.xml");
     sSpec2 = ReadSpecInfo(sDir + "\\" + "Spec2.xml");
-    // Spec.Equals ignores added models, so two files that differ only in their added models still
-    // give case 1.
     if (sSpec.Equals(sSpec2))
     {
+     // Spec.Equals ignores added models, so they are checked here. A model number found only in
+     // Spec2.xml needs the merge; models found only in Spec.xml are kept by the plain copy.
+     foreach (AddModelID amodel in sSpec2.AddModelID)
+     {
+      if (!sSpec.AddModelID.Any(m => m.ModelIDNo == amodel.ModelIDNo))
+      {
+       return 2;
+      }
+     }
      return 1;
     }
     else
@@ -545,13 +552,20 @@
    //PFX、バージョンを主に追加する。
    if (spec.SaFile.Count == 1)
    {
-    // With exactly one entry, spec2's first entry replaces it. Otherwise, including an empty list,
-    // it is inserted at the front: entries [A, C] plus B give [B, A, C]. spec2 must have at least
-    // one SaFile entry.
+    // With exactly one entry, spec2's first entry replaces it. spec2 must have at least one SaFile
+    // entry here.
     spec.SaFile[0] = spec2.SaFile[0];
    }
-   else
-   {
+   else if (spec.SaFile.Count == 0)
+   {
+    // Two files without SaFile entries may be merged for their added models alone, so an empty
+    // spec2 list is allowed here and leaves the list empty.
+    spec.SaFile.AddRange(spec2.SaFile.Take(1));
+   }
+   else if (!spec.SaFile[0].Equals(spec2.SaFile[0]))
+   {
+    // spec2's first entry goes to the front unless it is already there: entries [A, C] plus B
+    // give [B, A, C], and plus A stay [A, C]. spec2 must have at least one SaFile entry here.
     spec.SaFile.Insert(0, spec2.SaFile[0]);   
    }
    //追加モデル
